AI_Flyer only looks up and down at an angle, never straight ahead. When a level flyer meets a wall that both whiskers touch at the same distance, the two readings cancel and it asks for no lift at all, so it heads into the wall. Flyers should notice terrain in front of them and steer over or under it, towards the more open side, climbing when there is little to choose and without dithering between the two. The reaction should grow as the obstacle nears, apply to existing flyers by default, be tunable and switchable off per flyer, and show in the gizmos.

The flyer steers from two readings, a ceiling whisker and a ground whisker. With the default settings the ground one points 30 degrees below the facing direction and is 20 units long, and the ceiling one mirrors it above. When the ground whisker touches something, both hits become compressions between 0 and 1, and the lift target comes from the ground compression minus the ceiling compression, clamped to that same range. That is a centring rule: it keeps the flyer in the middle of a passage, and it does that job well.

The trouble is that a centring rule has nothing to say about what lies in the middle. Take a level flyer with a tall wall 15 units ahead and nothing nearer. Both slanted rays meet the wall at about 17.3 units, a fraction of roughly 0.87, so with a maximum compression of 0.3 each gives about 0.45. The difference is zero and so is the target. At 10 units both compressions are saturated at 1, and the difference is still zero. The closer the wall gets, the more certain the flyer is that it is nicely centred.

A slim obstacle floating between the two rays is worse, because neither whisker touches it. The code then sees no ceiling and no ground, and again asks for no lift. No tuning of the existing angles cures both cases: narrowing them weakens the passage centring, and a wall still reads symmetrically. The missing piece of information is whether the way ahead is blocked, so I want a third ray along the facing direction.

The forward ray tells me that I must move, but not which way. For that I can reuse the two whiskers that are already cast, by comparing how far each one sees. A whisker that hits reports its hit distance, and one that hits nothing reports its full length. The larger clearance is the more open side. I considered sweeping extra rays up and down to look for a gap, but that means several more casts per step and more settings, while the two slanted rays already answer the usual cases: a column with open air above it, or a rock hanging from the ceiling.

The comparison needs to be steady. A wall seen head on gives two nearly equal clearances, and tiny changes in facing would flip the sign from one step to the next. So I keep the chosen side while the obstacle is ahead, and only go to the other side once it is more open by a margin, 2 units by default. When no side has been chosen yet and the difference lies within that margin, the flyer goes up. Downwards has to be clearly better to win the first choice, which is sensible when the current failure is a lack of lift.

How strongly to react follows the convention already used here. I turn the forward hit into a compression too, with a larger maximum of 0.5 so that the response builds more gradually than on the slanted whiskers. Going up, the lift target is raised to at least that compression. Going down, the target is capped at one minus it. Using a maximum and a minimum, not a plain assignment, means that a stronger request from the centring rule still counts when it agrees with the evasion.

For the wall at 15 units, the forward fraction is 15 over 20, or 0.75, and the compression is 0.25 over 0.5, which is 0.5. The clearances tie, so the flyer goes up and the target becomes 0.5 where it is 0 today. At 10 units the fraction is 0.5, the compression reaches 1, and the target is full lift.

Now take a rock hanging from the ceiling, 11 units ahead, with the ground whisker passing freely beneath it. The ceiling whisker meets the rock at about 12.7 units and the ground side reads 20, so down wins by far more than the margin. If a random take-off of strength 0.3 is running, today it lifts the target to 0.3 and pushes the flyer towards the rock. With the evasion, the forward fraction is 0.55, the compression is 0.9, and the target is capped at 0.1. This is why the evasion has to come after the take-off: placed before it, the take-off would undo the cap.

It also has to come before the limit on the facing angle. That check sets the target to zero once the flyer points above its allowed range, and a long climb in front of a tall wall must not override it. Leaving the check last keeps its authority over whatever the evasion wants.

One interaction needs care. When only the ceiling is touched, the code sets flattenSlope so that lift drops at once instead of ramping. An upward evasion can coincide with that, for example when the ceiling whisker touches something at 19 units while the ground side reads 20, which is inside the margin. If the flag stayed set, lift would probably jump straight to the climbing value. I clear the flag when evading upwards, so the climb goes through the normal ramp. The downward case leaves it alone. The comments on the ceiling branch and on the take-off strength have to mention these exceptions, since both would otherwise promise too much.

The compression formula would now be needed three times, so it moves onto Whisker, next to the clearance. It returns 0 without a hit, which matches the starting value that ceilingCompression has today, and the arithmetic is the same, so the centring rule gets the numbers it gets now. The third whisker also needs its own results array in Awake, and the remembered side has to be forgotten in OnEnable, or a re-enabled flyer could start with a preference left over from somewhere else.

The new settings are public fields beside the existing ones, with defaults that switch the behaviour on. Existing flyers will probably pick those defaults up, which is the intent, though heavily tuned ones deserve a look in play. A forward length of zero or less turns the whole thing off: no ray is cast, the hit count is forced to zero, and the lift target is then left to the existing rules. I force the count instead of casting a zero-length ray, because such a ray might still report a collider that the flyer overlaps.

There are limits I accept. A whisker that hits nothing only vouches for its own length, so a flyer with very different ceiling and ground lengths is biased towards the longer one. A steeply tilted flyer also compares rays that are no longer symmetrical about the horizon, which tends to favour the way it is already turning. For an evasion that is mostly welcome, since it supports the manoeuvre under way.

Tests should pin the level wall at 15 units giving a target of 0.5, and the hanging rock capping a running take-off. They should check that a side survives differences inside the margin and changes beyond it, that it is forgotten once the way ahead is clear, and that a forward length of zero reproduces today's targets. The gizmos get the forward ray and its hit point as well, because tuning the length by eye is how these values will probably be set.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a flyer away from terrain by casting a ceiling ray and a ground ray each physics step and
-/// easing LiftInput toward a target.
+/// Keeps a flyer away from terrain by casting a ceiling ray, a ground ray and a forward ray each
+/// physics step and easing LiftInput toward a target.
 /// </summary>
 public class AI_Flyer : AI
 {
@@ -14,6 +14,11 @@
 	public float groundWhiskerAngle = -30f;
 	public float groundWhiskerLength = 20f;
 	public float groundWhiskerMaxCompression = 0.3f;
+	// The forward whisker looks along the facing direction. A length of zero or less turns it off.
+	public float forwardWhiskerLength = 20f;
+	public float forwardWhiskerMaxCompression = 0.5f;
+	// How much more open (in world units) the other side must be before an evasion switches to it.
+	public float evadeSwitchMargin = 2f;
 	public float increaseLiftInputDuration = 0.2f;
 	public float decreaseLiftInputDuration = 0.2f;
 
@@ -33,12 +38,42 @@
 	private float m_takeOffStrength;
 	private float m_takeOffDuration;
 	private float m_takeOffCheckTimer;
+	private Whisker m_forwardWhisker = new Whisker();
+	private EvadeDirection m_evadeDirection = EvadeDirection.None;
+
+	private enum EvadeDirection
+	{
+		None,
+		Up,
+		Down
+	}
 
 	private class Whisker
 	{
 		public Vector2 direction;
 		public int hitCount;
 		public RaycastHit2D[] results;
+
+		/// <summary>
+		/// Compression goes from 0 to 1 and is 0 without a hit. For example, with maxCompression
+		/// 0.3, a hit at fraction 0.85 gives 0.15/0.3 = 0.5, and any fraction of 0.7 or below
+		/// gives 1.
+		/// </summary>
+		public float GetCompression(float maxCompression)
+		{
+			if(hitCount <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((1f - results[0].fraction) / maxCompression);
+		}
+
+		/// <summary>
+		/// Distance to the hit in world units, or the given whisker length when nothing was hit.
+		/// </summary>
+		public float GetClearance(float length)
+		{
+			return hitCount > 0 ? results[0].distance : length;
+		}
 	}
 
 	/// <summary>
@@ -67,17 +102,19 @@
 		RaycastWhisker(m_ceilingWhisker, transform.position, rotation + ceilingWhiskerAngle, ceilingWhiskerLength);
 		RaycastWhisker(m_groundWhisker, transform.position, rotation + groundWhiskerAngle, groundWhiskerLength);
 
+		if(forwardWhiskerLength > 0f)
+		{
+			RaycastWhisker(m_forwardWhisker, transform.position, rotation, forwardWhiskerLength);
+		}
+		else
+		{
+			m_forwardWhisker.hitCount = 0;
+		}
+
 		if(m_groundWhisker.hitCount > 0)
 		{
-			float ceilingCompression = 0f;
-			if(m_ceilingWhisker.hitCount > 0)
-			{
-				// Compression goes from 0 to 1. For example, with MaxCompression 0.3, a hit at
-				// fraction 0.85 gives 0.15/0.3 = 0.5, and any fraction of 0.7 or below gives 1.
-				ceilingCompression = Mathf.Clamp01((1f - m_ceilingWhisker.results[0].fraction) / ceilingWhiskerMaxCompression);
-			}
-
-			float groundCompression = Mathf.Clamp01((1f - m_groundWhisker.results[0].fraction) / groundWhiskerMaxCompression);
+			float ceilingCompression = m_ceilingWhisker.GetCompression(ceilingWhiskerMaxCompression);
+			float groundCompression = m_groundWhisker.GetCompression(groundWhiskerMaxCompression);
 
 			float distanceFromCenter = Mathf.Clamp01(groundCompression - ceilingCompression);
 			// Squaring gives a gentle response to small differences. For example, 0.5 becomes 0.25
@@ -87,7 +124,8 @@
 		else if(m_ceilingWhisker.hitCount > 0)
 		{
 			m_targetLiftInput = 0f;
-			// With only the ceiling touched, lift drops to zero at once instead of ramping down.
+			// With only the ceiling touched, lift drops to zero at once instead of ramping down,
+			// unless an upward evasion takes over below.
 			flattenSlope = true;
 		}
 		else
@@ -118,8 +156,28 @@
 		if(m_takeOffDuration > 0f)
 		{
 			m_takeOffDuration = Mathf.Max(0f, m_takeOffDuration - deltaTime);
-			// During a take-off, lift is raised to at least the take-off strength.
+			// During a take-off, lift is raised to at least the take-off strength, unless a
+			// downward evasion caps it below.
 			m_targetLiftInput = Mathf.Max(m_targetLiftInput, m_takeOffStrength);
+		}
+
+		// Steer over or under whatever is straight ahead.
+		UpdateEvadeDirection();
+		if(m_evadeDirection != EvadeDirection.None)
+		{
+			float forwardCompression = m_forwardWhisker.GetCompression(forwardWhiskerMaxCompression);
+			if(m_evadeDirection == EvadeDirection.Up)
+			{
+				// The closer the obstacle, the harder the climb. Lift always ramps here, even
+				// with only the ceiling touched.
+				m_targetLiftInput = Mathf.Max(m_targetLiftInput, forwardCompression);
+				flattenSlope = false;
+			}
+			else
+			{
+				// The closer the obstacle, the less lift is allowed.
+				m_targetLiftInput = Mathf.Min(m_targetLiftInput, 1f - forwardCompression);
+			}
 		}
 
 		// Dont look STRAIGHT UP or DOWN
@@ -152,12 +210,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the more open side while something is straight ahead, and forgets it once the way is
+	/// clear. The side is kept until the other one is more open by evadeSwitchMargin.
+	/// </summary>
+	private void UpdateEvadeDirection()
+	{
+		if(m_forwardWhisker.hitCount <= 0)
+		{
+			m_evadeDirection = EvadeDirection.None;
+			return;
+		}
+
+		// Positive when there is more room above than below.
+		float roomAbove = m_ceilingWhisker.GetClearance(ceilingWhiskerLength) - m_groundWhisker.GetClearance(groundWhiskerLength);
+
+		if(roomAbove < -evadeSwitchMargin)
+		{
+			m_evadeDirection = EvadeDirection.Down;
+		}
+		else if(roomAbove > evadeSwitchMargin || m_evadeDirection == EvadeDirection.None)
+		{
+			// A wall seen head on reads about the same on both sides, so a new evasion goes up.
+			m_evadeDirection = EvadeDirection.Up;
+		}
+	}
+
 	private void Awake()
 	{
 		m_actor = GetComponent<Actor>();
 
 		m_ceilingWhisker.results = new RaycastHit2D[MaxWhiskerRaycastResultCount];
 		m_groundWhisker.results = new RaycastHit2D[MaxWhiskerRaycastResultCount];
+		m_forwardWhisker.results = new RaycastHit2D[MaxWhiskerRaycastResultCount];
 	}
 
 	private void OnEnable()
@@ -165,6 +250,7 @@
 		m_targetLiftInput = 0f;
 		m_takeOffStrength = 0f;
 		m_takeOffCheckTimer = 0f;
+		m_evadeDirection = EvadeDirection.None;
 	}
 
 	/// <summary>
@@ -190,6 +276,14 @@
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)ceilingWhiskerDirection * this.ceilingWhiskerLength);
 		Vector2 groundWhiskerDirection = new Vector2(Mathf.Cos(groundWhiskerAngle), Mathf.Sin(groundWhiskerAngle));
 		Gizmos.DrawLine(transform.position, transform.position + (Vector3)groundWhiskerDirection * this.groundWhiskerLength);
+		float forwardWhiskerAngle = rotation * Mathf.Deg2Rad;
+		Vector2 forwardWhiskerDirection = new Vector2(Mathf.Cos(forwardWhiskerAngle), Mathf.Sin(forwardWhiskerAngle));
+		Gizmos.DrawLine(transform.position, transform.position + (Vector3)forwardWhiskerDirection * Mathf.Max(0f, forwardWhiskerLength));
+
+		for(int i = 0; i < m_forwardWhisker.hitCount; ++i)
+		{
+			Gizmos.DrawWireSphere(m_forwardWhisker.results[i].point, 0.5f);
+		}
 
 		if(m_ceilingWhisker != null && m_groundWhisker != null)
 		{
